Once a decal pool is full, new footsteps and scorches are silently refused until older ones expire. A burst of missile scorches can therefore keep a turret or vehicle from leaving its permanent scorch, and that mark is then missing for good. A full pool should favour the newest decal: the oldest one that would have faded anyway gives up its place, and the add reports success, with a footstep stirring a wind zone as usual. Permanent scorches must never be displaced. If they fill the pool, a new scorch is still refused. The cap itself stays as it is.

Both add methods open with the same kind of test: if the list already holds maxDecals entries, return false and store nothing. That keeps the pools bounded, but it settles the competition for space in favour of whatever arrived first. The decals that are closest to disappearing keep their slots, and the one the player is about to look at is never drawn.

For footsteps that is a cosmetic gap which closes once older steps expire. For scorches it is worse, because the pool mixes two kinds of decal. AddScorch stores a start time of -1 for a persistent scorch and the current time for any other. Turrets and vehicles ask for persistent scorches, missile impacts ask for temporary ones, and none of them looks at the returned bool. So if missile marks fill the pool at the moment a turret or vehicle adds its scorch, the request is dropped and nothing tries again. The missile marks fade, and the permanent mark never appears.

I want a full pool to make room by giving up the oldest decal that can expire. That decal was going to vanish first anyway, so losing it costs the least. Raising maxDecals would only move the point at which the refusal starts, and it would also alter the arrays handed to the shader, whose length probably has to match something on the shader side. A separate pool for persistent scorches would protect them too, but it would need its own matrices, alphas and drawing, which is a lot of machinery for a rule about who yields.

Finding the oldest expiring decal needs no sorting. Both add methods append to the end of their list and stamp the decal with Time.realtimeSinceStartup, so among decals with a real start time the list order is already the age order. A forward scan that skips persistent entries and stops at the first remaining one finds the right decal. For footsteps that is always index 0. For scorches the scan may first step over some permanent marks, and the list is small enough for that not to matter, especially as it only happens when the pool is full.

The scan has to know which decals are persistent, and at present only ProcessScorches asks that, by comparing startTime with -1f. A second bare comparison would spread the marker value over three places, counting the one where AddScorch writes it. I would rather give TerrainDecal an isPersistent property backed by a named persistentTime constant, and have all three places go through those. The stored value stays -1, so what the process loop decides for each decal is unchanged. The exact float comparison is safe, because the marker is assigned directly and never computed, and time since startup does not go negative.

Take a scorch pool filled with temporary marks, the first stamped at 100 seconds, and a persistent request arriving at 110 seconds. Under the present lines the count equals maxDecals, AddScorch returns false, and the list is untouched. Under the new lines MakeRoom removes index 0, the entry from 100 seconds, the new decal is appended with a start time of -1, the count is maxDecals again, and the result is true.

Now suppose the same full pool begins with three persistent scorches and the oldest temporary one sits at index 3. A missile impact is refused today. With the new rule the scan passes indices 0 to 2, removes index 3 and appends the new mark, so the permanent ones survive. If every entry is persistent, the scan finds nothing, MakeRoom returns false without touching the list, and AddScorch returns false just as it does now. That is the one refusal I want to keep, since a passing missile mark should not erase a permanent one, and one permanent mark has no better claim than another.

Footsteps never carry the marker, so for them MakeRoom always succeeds and AddFootstep has no failing path left. I keep the bool return type because callers may rely on it, and say in the summary that the result is always true. One consequence is worth stating: the early return also skipped the wind zone search, so a step on a full pool moved no wind zone. Now that the step is stored, it goes on to that search like any other, which fits the visible footprint.

The displaced decal disappears at once instead of fading. If it is already in its final fade the jump is slight, but in a rapid burst it may still be fully opaque. I accept that: keeping it alive to fade would mean holding more than maxDecals entries, which is exactly what the cap forbids. Popping the oldest mark on a crowded battlefield is a smaller fault than losing a new one.

Removing from the middle of the list shifts later decals down by one. The process methods write matrices and alphas at the list index, so the shift is picked up the next time they run. The add methods touch only the lists, never those arrays, so a set of matrices already returned for drawing still agrees with the alphas published alongside it.

There is a side benefit for decals that have outlived their time but have not been dropped yet, because only the process methods drop them. If those methods do not run for a while, stale entries can hold a full pool shut today. Being the oldest, they are now the first to go when a new decal needs the space.

A test should fill the scorch pool with temporary marks, add a persistent one, and check for a true result, an unchanged count from ProcessScorches and the new matrix in the last live slot. A second should put persistent scorches at the front and confirm their matrices remain after a further temporary add. A third should fill the pool with persistent scorches only and expect false for either kind. For footsteps, one add beyond maxDecals should return true, keep the count at the cap and lose the first step's matrix.

@@ -2,10 +2,11 @@
  * Keeps two capped pools of terrain decals, footsteps and scorches, and turns them each frame into
  * instance matrices plus per-decal fade alphas. The Add methods append a decal that keeps only its
  * yaw, along with its start time; a footstep also moves one idle wind zone, out of a pool of 32,
- * to the step. The Process methods drop expired decals and write each live decal's matrix and
- * alpha into fixed arrays at its list index. They then publish the alphas as a global shader array
- * and return the matrices with the live count. Access goes through a lazily found or created
- * singleton.
+ * to the step. When a pool is full, its oldest decal that can expire makes way for the new one;
+ * persistent scorches are never displaced. The Process methods drop expired decals and write each
+ * live decal's matrix and alpha into fixed arrays at its list index. They then publish the alphas
+ * as a global shader array and return the matrices with the live count. Access goes through a
+ * lazily found or created singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,20 @@
         internal class TerrainDecal
         {
             internal Matrix4x4 transformMatrix { get; private set; }
+            /// <summary>
+            /// Stored as startTime for a decal that never expires.
+            /// </summary>
+            internal const float persistentTime = -1f;
+
             internal float startTime { get; private set;  }
+
+            /// <summary>
+            /// True for a decal that neither fades nor gives up its place in a full pool.
+            /// </summary>
+            internal bool isPersistent
+            {
+                get { return startTime == persistentTime; }
+            }
 
             internal TerrainDecal(Vector3 position, Quaternion rotation, Vector3 scale, float time)
             {
@@ -240,7 +254,7 @@
                 TerrainDecal decal = scorchList[i];
                 float t = 0f;
                 //ignore if it is not supposed to disappear
-                if (decal.startTime != -1f)
+                if (!decal.isPersistent)
                 {
                     if ((currTime - decal.startTime) > scorchLife)
                     {
@@ -262,10 +276,14 @@
             return scorchTRS;
         }
 
+        /// <summary>
+        /// Adds a footstep, displacing the oldest one if maxDecals are already held. Always
+        /// returns true.
+        /// </summary>
         public bool AddFootstep(Vector3 position, Vector3 forward, Vector3 scale)
         {
-            // Returns false and stores nothing once maxDecals footsteps are alive.
-            if (footstepList.Count >= maxDecals) return false;
+            // Every footstep expires, so there is always one that can make way.
+            MakeRoom(footstepList);
 
             // Only the yaw of forward is kept, so a step facing up or down a slope still lies flat
             // on the ground plane.
@@ -291,12 +309,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a scorch, displacing the oldest temporary one if maxDecals are already held.
+        /// Returns false and stores nothing only when every scorch held is persistent.
+        /// </summary>
         public bool AddScorch(Vector3 position, Vector3 forward, Vector3 scale, bool persistent)
         {
-            if (scorchList.Count >= maxDecals) return false;
-
-            // Persistent scorches get the -1 marker instead of a start time.
-            float time = persistent ? -1f : Time.realtimeSinceStartup;
+            if (!MakeRoom(scorchList)) return false;
+
+            // Persistent scorches get the marker value instead of a start time.
+            float time = persistent ? TerrainDecal.persistentTime : Time.realtimeSinceStartup;
 
             var rotation = Quaternion.LookRotation(forward);
             var yaw = rotation.eulerAngles.y;
@@ -307,6 +329,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure the list can take one more decal without passing maxDecals. A full list
+        /// loses its oldest decal that can expire; returns false, leaving the list as it was, if
+        /// all of them are persistent.
+        /// </summary>
+        private static bool MakeRoom(List<TerrainDecal> decals)
+        {
+            if (decals.Count < maxDecals) return true;
+
+            // Decals are appended as they are created, so the first one that is not persistent is
+            // also the oldest of those that can expire.
+            for (var i = 0; i < decals.Count; i++)
+            {
+                if (!decals[i].isPersistent)
+                {
+                    decals.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void OnDestroy()
         {
             _instance = null;
